Comparing two strings with == or != produces C that does not compile: a string is a struct of length and data, and the generator writes a plain C == between two structs. If the checker accepts the comparison, as it probably does, the program should compile and compare by content. Equal means the same length and the same bytes. Cstring comparison stays as it is.

The Binary method renders both operands and then treats only Plus on string and cstring types specially. Plus becomes nub_string_concat or nub_cstring_concat. Every other operator goes through the switch and becomes a parenthesized C infix expression. For Equal and NotEqual on two values of the prelude's string type, that gives an expression like (a == b) on two structs. C rejects that as invalid operands to a binary operator. Any comparison of strings therefore breaks at the C compile step, not in the checker.

The fix follows the pattern the file already uses for concatenation. I add a small static inline helper to the prelude, nub_string_equal, and Binary routes string comparisons to it. The helper compares the two lengths first. It then compares the bytes with __builtin_memcmp, in line with the prelude's existing rule of using __builtin_ forms because the libc headers are not included. I choose the type from binary.Left.Type rather than binary.Type. The result of a comparison is bool, so binary.Type cannot tell a string comparison from a numeric one. The concatenation checks can rely on binary.Type only because Plus yields the operand type.

I could instead expand the comparison inline in Binary, but the operands would be evaluated more than once. They can be calls or concatenations, which allocate. A function call evaluates each side exactly once, and Binary still renders left before right, matching the comment that temporaries are numbered in source order. NotEqual becomes (!nub_string_equal(...)), parenthesized like the unary forms so it nests under any operator.

One edge case is a string declared without a value. EmitDeclaration zeroes it with {0}, so its data is a null pointer with length 0. Passing a null pointer to memcmp is undefined even with a zero count, so the helper returns true when both lengths are 0 without calling memcmp. Cstrings are left alone. They are plain char pointers, so == stays valid C and still compares pointers, and changing that meaning is not what this asks for. The doc comment on Binary currently says every other operator is C's, which becomes false, so I update it too.

As an example, take a string variable a compared with the literal "hi". Today that yields (a == (string){ sizeof("hi") - 1, "hi" }), which no C compiler accepts. Afterwards it yields nub_string_equal(a, (string){ sizeof("hi") - 1, "hi" }), which is true when a holds exactly the two bytes h and i. With != the result is (!nub_string_equal(a, ...)). A test should compile and run programs that compare equal strings, strings of different lengths, and strings of the same length with different bytes. It should also compare two zero-initialised strings and check that they are equal. A separate case should check that a numeric == still renders as (x == y).

@@ -55,6 +55,16 @@
         static inline string nub_cstring_to_string(char* s)
         {
             return (string){ __builtin_strlen(s), s };
+        }
+
+        static inline bool nub_string_equal(string a, string b)
+        {
+            if (a.length != b.length)
+            {
+                return false;
+            }
+
+            return a.length == 0 || __builtin_memcmp(a.data, b.data, a.length) == 0;
         }
 
         """;
@@ -542,7 +552,8 @@
     }
 
     /// <summary>
-    /// Plus joins two strings or two cstrings into new memory; every other operator is C's.
+    /// Plus joins two strings or two cstrings into new memory, and equality between two strings
+    /// compares length and bytes; every other operator is C's.
     /// </summary>
     private string Binary(BinaryExpressionNode binary)
     {
@@ -558,6 +569,14 @@
         if (binary.Operator == BinaryOperator.Plus && binary.Type is NubCStringType)
         {
             return $"nub_cstring_concat({left}, {right})";
+        }
+
+        // A comparison's own type is bool, so the operand decides; a C == on two string structs
+        // would not compile. Cstrings are pointers and keep C's comparison.
+        if (binary.Left.Type is NubStringType && binary.Operator is BinaryOperator.Equal or BinaryOperator.NotEqual)
+        {
+            var equal = $"nub_string_equal({left}, {right})";
+            return binary.Operator == BinaryOperator.Equal ? equal : $"(!{equal})";
         }
 
         // A Plus reaching this switch is numeric, since string and cstring joins returned above.
